When the targeted cat's satiety gauge fills up, nothing tells the player. The adoption buttons simply appear next to the gauge. Satiety mostly rises from puzzle play, and the field may be scrolled away at that moment. So a player can stay unaware for a long time that the cat is ready, and the target's time may even run out. I want a short on-screen message, once per target, when the cat becomes adoptable. I also want an inspector option to turn the message off for scenes that should stay quiet.

Today the only sign that the target can be adopted is in `Refresh`. Its last step toggles every object in `Adoptable` with `SetActiveSmart`, based on whether `TargetedCatSatiety >= max`. `Refresh` runs on several paths: from `AddSatisfy`, from the first login pass, once a second from `Update` while `Content` is active, and from `InitWithSaveData`. Puzzle code calls `AddSatisfy` with positive gains, and with negative amounts when a gain is taken back, so the gauge usually fills while the player is looking at something else. The buttons turn on, but nothing draws attention to them.

The class already has a way to tell the player things. `AdoptionClicked` uses `scMessageNoty.MessageStart` with a localized key and the timings `0.35f, 0.03f`, both for success and for a full inventory. A matching message for "ready to adopt" fits the existing style better than a new popup or an effect. The confetti in `effect()` is tied to a finished adoption, so I leave it alone. I will use a new locale key, `TargetedCatAdoptable`. It probably still has to be added to the locale table.

The harder part is deciding when to fire the message. `Refresh` runs every second while the field is open and the gauge stays full. Announcing on every pass where `adoptable` is true would spam the player. Tracking a previous-full state and announcing on each transition is also noisy. A negative `AddSatisfy` can drop the gauge below full, and a later gain refills it, which would announce the same cat twice. So I keep a private `adoptableAnnounced` flag that means "this target has already been announced". `InitWithSaveData` clears it, because that is where a new target is loaded: after an adoption, and when the time runs out. `InitWithSaveData` may also be called from elsewhere while the same target is kept. In that case the message could repeat once, which I accept.

`Refresh` can call `InitWithSaveData` on itself when the time left reaches zero. The inner call clears the flag, refreshes for the new target and announces it if it is already full. The outer `Refresh` then carries on with the same save data and finds the flag already set, so there is no double message. In `AdoptionClicked`, the success message is followed by `InitWithSaveData`. The next target probably starts at low satiety, so normally nothing else fires.

On the first refresh after login, a gauge that is already full is announced once. I consider that useful, since it reminds a returning player. Refreshes that come from `AddSatisfy` while `Content` is hidden will also announce. That is the point when satiety comes from the puzzle, as long as the message object works over that screen. That is probably the case, but it still has to be checked.

The option is a serialized `AnnounceWhenAdoptable`, true by default. When it is off, the flag is still set but nothing is shown. Switching the option on later in the same target will not replay the message, which keeps the behaviour simple to reason about. I compute `adoptable` once in `Refresh` and pass it to `VRunEach` as well. The buttons behave exactly as before.

An example, with `max` at 1000 and satiety at 950. `AddSatisfy(100)` finds a ratio of exactly 0.95. That is not above 0.95, so the gain is divided by 1.3 and truncated to 76, giving 1026. `Refresh` then clamps this to 1000. Today that turns the buttons on silently. With the change, it also shows the adoptable message once. A following `AddSatisfy(50)` at ratio 1.0 becomes 33 and is clamped again. Today and after the change, the buttons stay on. After the change no second message appears. A negative `AddSatisfy(-76)` followed by a refill also stays silent for the same target.

A test should pin down these cases. The message fires exactly once when the gauge first reaches `max`, and not again on the once-a-second refreshes, nor after a drop and refill. It fires again for the next target after an adoption or a timeout. It never fires when `AnnounceWhenAdoptable` is false. The existing checks must hold: the `Adoptable` objects still follow the full condition, and the percentage labels and `Gauge.amount` are unchanged.

@@ -28,6 +28,14 @@
 
     float accumtime = 0;
 
+    // When on, a message tells the player that the targeted cat can be adopted as soon as its
+    // satiety gauge fills up.
+    [SerializeField] bool AnnounceWhenAdoptable = true;
+
+    // Set once the current target has been announced, so the message is not repeated while the
+    // gauge stays full or is refilled for the same target.
+    bool adoptableAnnounced = false;
+
     public void ShowPicture(int Refid)
     {
         CatRefID = Refid;
@@ -61,6 +69,9 @@
 
     public void InitWithSaveData()
     {
+        // A (possibly) new target is loaded here, so it may be announced again.
+        adoptableAnnounced = false;
+
         HDModel.StatusHolder<SaveData>.Instance.RefreshTargetedCat();
         ShowPicture(HDModel.StatusHolder<SaveData>.Instance.TargetedCatRefID);
         Refresh();
@@ -222,7 +233,34 @@
         Gauge.amount = (float)ratio;
 
         // Adoption buttons appear only at full satiety.
-        Adoptable.VRunEach(v => v.SetActiveSmart((HDModel.StatusHolder<SaveData>.Instance.TargetedCatSatiety >= max)));
+        bool adoptable = HDModel.StatusHolder<SaveData>.Instance.TargetedCatSatiety >= max;
+
+        Adoptable.VRunEach(v => v.SetActiveSmart(adoptable));
+
+        if (adoptable)
+        {
+            AnnounceAdoptableOnce();
+        }
+    }
+
+    // Tells the player once per target that the gauge is full, since the adoption buttons may be
+    // out of view when it happens.
+    void AnnounceAdoptableOnce()
+    {
+        if (adoptableAnnounced)
+        {
+            return;
+        }
+
+        adoptableAnnounced = true;
+
+        if (!AnnounceWhenAdoptable)
+        {
+            return;
+        }
+
+        scSingleToneForMB<scMessageNoty>.Instance.MessageStart(
+            "TargetedCatAdoptable".LocaleIt(), 0.35f, 0.03f);
     }
 
     public override IEnumerator Event_CatGainAfter(int refid)
